One unrecognised `primarySyncOption` value in the configuration file makes reading fail as a whole. Every setting then falls back to its default with no warning: sync paths, enabled flags and logging. This happens even though only one attribute is bad. For example, a hand edit could put a name there that the program does not know.

The reverse also fails. If `PrimarySyncOption` is given a number outside the known options, every later Save fails, so no other setting reaches disk.

Wanted:
- A bad primary-sync value affects only that one setting, which falls back to the disk-file default.
- Every other setting still loads and saves.
- Files with valid values read and write exactly as before.

`AppSettings` exposes `PrimarySyncOption` as a `PrimarySyncOptions` enum property and marks it as the XML attribute `primarySyncOption`. The serializer writes and reads that attribute as the enum's member name, and it is strict in both directions. On reading, an attribute value that matches no member name throws. On writing, an enum value that matches no member also throws.

Both failures reach code that handles any error by giving up on the whole document. `DeserializeConfig` wraps the deserialize call in a catch that swallows everything. Its own comment says that on error the defaults set by `Load` stay in place. So one unknown value under `trayAppSettings` discards the `sync`, `mobileSync`, `fileSync` and `logger` groups as well.

`Configuration.PrimarySyncOption`'s setter casts any int straight to the enum, and its comment admits this. The next `Save` then calls `Serialize`, which throws. `Save` catches the error and raises `ErrorOccurred`, and the file keeps its old contents. Every other change made since the last `Save` is lost too, and `HasChanged` is never set.

Take a file holding `fileSyncEnabled="false"` and `primarySyncOption="Mobile"`, where Mobile is not a member name.
- Today, `Load` ends with `SyncToFile` true and the primary option at DiskFile, because the failed read left all defaults in place.
- With the fix, `SyncToFile` is false as the file says, and only the primary option falls back to DiskFile.

For the second case, set `PrimarySyncOption` to 7 and call `Save`.
- Today, `ErrorOccurred` fires and nothing is written.
- With the fix, the file gets `primarySyncOption="DiskFile"` and `HasChanged` reports true once.
- The in-memory getter still returns 7 until the next `Load`, because the setter stays as it is.

The fix is to take the enum out of serialization and give the attribute to a string property. `PrimarySyncOption` keeps its name, type and meaning, so every caller still works unchanged. This covers the comparisons against `SYNC_PRIMARY_SYNC_FILE` and `SYNC_PRIMARY_USER_CHOOSE`, and the assignment of `SYNC_PRIMARY_MOBILE`. The enum gets `XmlIgnore`. The new public string property carries `XmlAttribute("primarySyncOption")`, so the attribute name in the file does not change. I declare it in the same spot, so the attribute most likely keeps its place among the others.

On reading, its setter accepts the value only when `Enum.IsDefined` finds it as a member name. It then parses the value with `Enum.Parse`. Anything else, or a missing value, leaves the property untouched. The serializer has already built `AppSettings` with its constructor, so that untouched value is the DiskFile default. On writing, the getter returns the member name when the value is defined, and DiskFile's name otherwise.

I considered validating in `Configuration.PrimarySyncOption`'s setter instead. That would change what the getter returns right after a caller sets a value, and the task does not ask for that. It also would not help the reading side at all. Making `DeserializeConfig` retry or patch the document would be far more code to protect one attribute.

Name matching stays exact and case-sensitive. That is what the serializer required before, so every file the program has written reads back exactly as it did. I deliberately do not start accepting numbers or other spellings, because that would widen the stored format rather than repair it. The new string property is public only because the serializer needs a public getter and setter. It is an implementation detail of the stored format, not something callers should set.

Three comments become false and need mending:
- The one on `Configuration.PrimarySyncOption` must say that an out-of-range value stays in memory but is saved as DiskFile.
- The one on `DeserializeConfig` should note that an unknown `primarySyncOption` keeps its default rather than failing the file.
- The one on the enum property in `AppSettings` is replaced by comments on the two properties.

The other error paths in `Save` and `Serialize` are untouched. A write failure still goes to `ErrorOccurred`.

Tests should cover four cases:
- Round-trip each defined option through `Save` and `Load`, and check the attribute text is the member name.
- Load a file with an unknown option name next to `fileSyncEnabled="false"`, and check that flag survives while the option reads as `SYNC_PRIMARY_SYNC_FILE`.
- Set `PrimarySyncOption` to an undefined int, then check that `Save` raises no `ErrorOccurred` and writes DiskFile.
- Check that a file missing the attribute still yields DiskFile.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// The setter casts the int to the enum without checking it, so a number outside
-    /// PrimarySyncOptions is stored as it is.
+    /// PrimarySyncOptions is kept in memory as it is and the getter returns it. Save writes the
+    /// DiskFile option in its place, so the file stays readable and the next Load reads DiskFile.
     /// </summary>
     public int PrimarySyncOption
     {
@@ -321,7 +322,8 @@
     /// <summary>
     /// XmlSerializer builds ConfigurationSettings with its parameterless constructor and then sets
     /// only the members found in the XML. So any attribute or element missing from the file keeps
-    /// its default.
+    /// its default. A primarySyncOption that names no PrimarySyncOptions member also keeps its
+    /// default instead of making the whole file fail to load.
     /// </summary>
     void DeserializeConfig(string xml)
     {
@@ -535,11 +537,37 @@
     public bool isMobileSyncingEnabled { get; set; }
 
     /// <summary>
-    /// XmlSerializer writes the enum as its member name, so the file holds a name rather than a
-    /// number.
+    /// Not serialized directly: XmlSerializer throws on a value outside PrimarySyncOptions in either
+    /// direction, which would fail the whole file. PrimarySyncOptionName carries it instead.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public PrimarySyncOptions PrimarySyncOption { get; set; }
+
+    /// <summary>
+    /// Holds the "primarySyncOption" attribute as the enum's member name, so the file holds a name
+    /// rather than a number. A value outside PrimarySyncOptions is written as DiskFile so saving
+    /// still succeeds. On reading, a name that matches no member leaves PrimarySyncOption as it is,
+    /// which during deserialization is the constructor's default.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute("primarySyncOption")]
-    public PrimarySyncOptions PrimarySyncOption { get; set; }
+    public string PrimarySyncOptionName
+    {
+      get
+      {
+        if (Enum.IsDefined(typeof(PrimarySyncOptions), PrimarySyncOption))
+        {
+          return PrimarySyncOption.ToString();
+        }
+        return PrimarySyncOptions.DiskFile.ToString();
+      }
+      set
+      {
+        if (value != null && Enum.IsDefined(typeof(PrimarySyncOptions), value))
+        {
+          PrimarySyncOption = (PrimarySyncOptions)Enum.Parse(typeof(PrimarySyncOptions), value);
+        }
+      }
+    }
 
     [System.Xml.Serialization.XmlAttribute("minimizeOnStartup")]
     public bool MinimizeOnStartup { get; set; }
